The property sheet decides whether an item counts as changed with a plain Equals between its value and its default. A list or array holding exactly the default's elements is therefore marked as changed and offers a reset that achieves nothing, and so does an integer whose default is the same number in another numeric type. Judge changes by content: ordered lists element by element, numbers by numeric value, including an enum value against its number. The changed marking and the reset offer must always agree. Items without a value or default must stay unchanged and not resettable.

ShouldSerializeValue and CanResetValue answer the same question for the grid: has the user moved this item away from its default? The first drives the bold rendering of a value in a PropertyGrid, the second enables the Reset command. Both carry the same body: if value and default are both non-null, the result is the negation of Value.Equals(DefaultValue), otherwise false.

The weakness is the reliance on Equals. Value and DefaultValue can be any object, and Equals means different things for different types. For arrays and the ordinary list classes it is reference identity, and for boxed numbers it demands the same type as well as the same number. Neither is what a user means by changed.

Take an item whose value is a string array holding "a" and "b", and whose default is a separate array holding "a" and "b". Today Equals returns false, so both methods return true: the row is bold and Reset is enabled. If the item hands out a fresh copy of its default on reset, which is probable for some items, the row stays bold even straight after a reset. With a comparison by content, both methods return false.

The second example is a value of 5 stored as an int with a default of 5 stored as a long. Int32.Equals refuses a boxed long, so today both methods return true although the user sees the same 5 in both cases. Under the new rule both sides are turned into decimal, 5 equals 5, and both methods return false. A value of 5 with a default of 3 still gives true, as it should.

I want one private test, DiffersFromDefault, that both overrides call. The current duplication is the sort that drifts: if I taught only one copy about lists, the grid could show a value as plain yet still offer to reset it. The helper reads the value and the default once each, keeps the rule that a null on either side means not changed, and hands the rest to a content comparison.

That comparison, SameContent, asks Equals first. Whatever Equals accepts today as equal remains equal, so types with a sensible Equals of their own see no difference, and the extra work is spent only where Equals says no. After that it looks at two special cases, numbers and ordered lists, and answers false for everything else. The change can therefore only turn a changed verdict into an unchanged one, never the reverse.

One alternative is to convert both sides to text through the item's converter and compare the strings. I reject that because a converter may show only a summary: the platform's ArrayConverter, for instance, prints the array's type and not its elements, so two different arrays would look the same. Another is to convert the default to the value's type, but Convert rounds a default of 5.4 to 5 for an int value and would hide a real difference.

For numbers, the comparison type depends on what is involved. If either side is a float, both go to float, because a value of 0.1f with a default written as the double 0.1 is as close as the item can get. If either is a double, both go to double; otherwise decimal holds every integer type exactly. The price is that a very large integer compared with a floating default can round to a match, 16777217 against 16777216f for example, which I accept as far rarer than the mismatch it cures.

Enums need a decision of their own. Convert.GetTypeCode reports the underlying integer type for an enum, so an enum value whose default is its plain number now compares as equal, which is the useful outcome. Two enum values, however, are left to Equals alone; otherwise members of two unrelated enum types would match merely because they share a number. Booleans and characters fall outside the numeric range of type codes and keep their present answer.

For lists, I rely on IList, which covers arrays, ArrayList, StringCollection and the generic List. Order matters, the counts have to agree, and each pair of elements goes through the same content test, so nested arrays and null elements are handled as well. Container type is ignored: a string array and an ArrayList with the same strings are the same content. Unordered collections such as Hashtable are not IList and stay with Equals.

Arrays with several dimensions are the trap here. They enumerate happily, so a two-by-three and a three-by-two array with the same sequence would pass an element walk. Instead of building a shape comparison for a case a property sheet hardly needs, I let any array with a rank above one keep the Equals verdict. A list that contains itself would recurse without end, but I do not regard that as a meaningful property value.

There is a cost, since a grid asks these questions whenever it refreshes, and a list now has to be walked. The walk stops at the first difference, unequal counts end it at once, and lists shown in a property sheet are probably short. What this does not fix is an editor that alters a list in place when value and default are the same instance: they remain equal, just as they are today.

Tests should pin both methods together for every case and assert that they agree: equal and unequal arrays, the same elements in a different order, an array against an ArrayList, nested arrays, null elements, int against long, 0.1f against 0.1, an enum against its number, and two enum types sharing a number. A null value and a null default should both still give false. Two separate two-dimensional arrays with the same elements should still count as changed, so that the deliberate limit is recorded.

@@ -2,9 +2,11 @@
  * Wraps one property sheet item in a PropertyDescriptor so a PropertyGrid can show and edit it.
  * The descriptor holds no value of its own: reads, writes, resets, read-only state and labels go
  * to the item. The converter and editor come from the item when it has them; otherwise they are
- * chosen by the item's type.
+ * chosen by the item's type. Whether an item counts as changed is decided by comparing the content
+ * of its value with the content of its default, not by object identity.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using System.Drawing.Design;
@@ -43,15 +45,12 @@
 
 				
 			/// <summary>
-			/// True only when value and default are both non-null and differ: value 5 with default
-			/// 3 gives true, and a null default gives false; CanResetValue uses the same test.
+			/// True only when value and default are both non-null and differ in content: value 5 with
+			/// default 3 gives true, and a null default gives false; CanResetValue uses the same test.
 			/// </summary>
 			public override bool ShouldSerializeValue(object component)
 			{
-				bool bRet = false;
-				if ( m_objPropSheetItem.Value != null && m_objPropSheetItem.DefaultValue != null )
-					bRet = !m_objPropSheetItem.Value.Equals(m_objPropSheetItem.DefaultValue);
-				return bRet;
+				return DiffersFromDefault();
 			}
 
 		
@@ -91,15 +90,25 @@
 
 			public override bool CanResetValue(object component)
 			{
-				bool bRet = false;
-				if ( m_objPropSheetItem.Value != null && m_objPropSheetItem.DefaultValue != null )
-					bRet = !m_objPropSheetItem.Value.Equals(m_objPropSheetItem.DefaultValue);
-				return bRet;
+				return DiffersFromDefault();
 			}
 
 			public override void ResetValue(object component)
 			{
 				m_objPropSheetItem.ResetValue();
+			}
+
+			/// <summary>
+			/// The one test behind ShouldSerializeValue and CanResetValue. An item without a value
+			/// or without a default never counts as changed.
+			/// </summary>
+			private bool DiffersFromDefault()
+			{
+				object objValue = m_objPropSheetItem.Value;
+				object objDefault = m_objPropSheetItem.DefaultValue;
+				if ( objValue == null || objDefault == null )
+					return false;
+				return !SameContent(objValue,objDefault);
 			}
 
 			public override TypeConverter Converter
@@ -127,6 +136,65 @@
 				}
 			}
 
+			/// <summary>
+			/// Equals decides first. Where it says no, numbers are compared by numeric value and
+			/// ordered lists element by element; everything else counts as different.
+			/// </summary>
+			private static bool SameContent(object objLeft, object objRight)
+			{
+				if ( objLeft == null || objRight == null )
+					return objLeft == objRight;
+				if ( objLeft.Equals(objRight) )
+					return true;
+				// Members of two enum types are not the same just because they share a number.
+				if ( objLeft is System.Enum && objRight is System.Enum )
+					return false;
+				if ( IsNumber(objLeft) && IsNumber(objRight) )
+					return SameNumber(objLeft,objRight);
+				if ( objLeft is IList && objRight is IList )
+					return SameElements((IList)objLeft,(IList)objRight);
+				return false;
+			}
+
+			private static bool SameElements(IList lstLeft, IList lstRight)
+			{
+				// Arrays with several dimensions keep the answer of Equals: the same elements in
+				// the same order do not mean the same shape.
+				if ( lstLeft is Array && ((Array)lstLeft).Rank > 1 )
+					return false;
+				if ( lstRight is Array && ((Array)lstRight).Rank > 1 )
+					return false;
+				if ( lstLeft.Count != lstRight.Count )
+					return false;
+				IEnumerator enumRight = lstRight.GetEnumerator();
+				foreach ( object objLeft in lstLeft )
+				{
+					if ( !enumRight.MoveNext() || !SameContent(objLeft,enumRight.Current) )
+						return false;
+				}
+				return true;
+			}
+
+			private static bool IsNumber(object objValue)
+			{
+				// The numeric type codes run from SByte to Decimal; an enum reports the code of
+				// its underlying type, bool and char lie outside the range.
+				TypeCode code = Convert.GetTypeCode(objValue);
+				return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+
+			private static bool SameNumber(object objLeft, object objRight)
+			{
+				TypeCode codeLeft = Convert.GetTypeCode(objLeft);
+				TypeCode codeRight = Convert.GetTypeCode(objRight);
+				// A float is compared at its own precision, so 0.1f matches a default of 0.1.
+				if ( codeLeft == TypeCode.Single || codeRight == TypeCode.Single )
+					return Convert.ToSingle(objLeft) == Convert.ToSingle(objRight);
+				if ( codeLeft == TypeCode.Double || codeRight == TypeCode.Double )
+					return Convert.ToDouble(objLeft) == Convert.ToDouble(objRight);
+				return Convert.ToDecimal(objLeft) == Convert.ToDecimal(objRight);
+			}
+
 			public override System.Object GetEditor(System.Type editorBaseType)
 			{
 				if ( m_objPropSheetItem.Editor != null )
